Once the teams are loaded, callers can only ask how many there are and step through them by index. A screen that already holds every team has no way to narrow them to one country except its own loop or another request to the server. Let callers get the loaded teams of a given country, tolerating differences in case and surrounding blanks, with existing calls behaving as before.

A Team hands out its country through getTeamCountry as the raw string, and Teams reports a total through getSize. Nothing in either place connects the two: there is no question a caller can put to Teams that involves a country. Main starts its Teams with an empty string, which init documents as asking for every team, so that object probably ends up with teams of many countries. SubAddTeams_LeagueTeamInitialized passes the saved country to init instead, which costs a request for data that may already be in memory.

I want the answer to come from mList alone. Changing init or what it sends would touch the exchange with the server, and filtering mList in place would change what getSize and the index-based access return to callers who loop over them today. So Teams gets getTeamsOfCountry, which builds a fresh ArrayList of the matching Team objects in list order and leaves mList as it is. ArrayList is already the collection used here, so a caller handles the result in a familiar way, with the usual cast to Team.

The comparison itself belongs on Team, since it concerns that team's own country, so I put it there as isFromCountry. A plain equality test would be brittle: getTeamCountry returns the text untouched, and the country a caller passes may come from a saved setting or a label. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the device's culture. A null on either side simply does not match.

Take three loaded teams whose countries are "Spain", "Italy" and "spain ". Today getSize gives 3, and a caller comparing getTeamCountry with "Spain" by equality finds only the first. With the new method, "Spain" yields the first and third in that order, "Italy" yields one, and "Peru" yields an empty list rather than null, so a loop over the result needs no check. getSize still gives 3 afterwards. For a null or empty country I return every team, because init already reads a missing value that way and two opposite meanings in one class would be a trap. A consequence is that an empty string cannot pick out teams whose country is blank; a single space does, since it trims to the same empty text.

Asking before anything has loaded gives an empty list, in step with a getSize of 0, so callers should still wait for loading to finish. Tests should pin down the case and blank handling, the preserved order, the empty result for an unknown country, the full result for null and empty, and that adding to or clearing the returned list does not alter getSize. The Team objects in it are the same instances, not copies, which suits selection by a screen.

@@ -57,6 +57,19 @@
 		{
 			return msTeamCountry;
 		}
+		
+		/// <summary>
+		/// Compares countries ignoring case and surrounding blanks; null never matches.
+		/// </summary>
+		public bool isFromCountry(string teamCountry)
+		{
+			if (teamCountry == null || msTeamCountry == null)
+			{
+				return false;
+			}
+			
+			return string.Equals(msTeamCountry.Trim(), teamCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	
 	public class Teams : MonoBehaviour
@@ -84,6 +97,24 @@
 		public int getSize()
 		{
 			return mList.Count;
+		}
+		
+		/// <summary>
+		/// Returns the loaded teams of one country in list order, without a new request. A null or
+		/// empty country returns every team; a country without teams returns an empty list.
+		/// </summary>
+		public ArrayList getTeamsOfCountry(string teamCountry)
+		{
+			ArrayList result = new ArrayList();
+			foreach (Team team in mList)
+			{
+				if (string.IsNullOrEmpty(teamCountry) || team.isFromCountry(teamCountry))
+				{
+					result.Add(team);
+				}
+			}
+			
+			return result;
 		}
 		
 		public void init(string teamid, ref string errMessage)
